The church search screen offers three skill conditions, but nothing stops the player from choosing the same skill in more than one of them. The search then carries that skill twice, possibly at different levels, and one of only three slots is wasted or contradicts another.

A skill should occupy one slot at most. When a skill that another slot already holds is chosen, the new choice should win and the other slot should visibly return to its unset state. Different skills and unset slots must stay independent, conditions handed to the screen should appear as received, and code reading the individual skill values must keep working.

The three skill conditions are held today as six loose fields, skill1Type and skill1Level through skill3Type and skill3Level. The view has one setter per pair. SetSkill1 writes the first pair and refreshes skill1Label, SetSkill2 does the same for the second, and SetSkill3 for the third. None of them looks at the other two pairs, so nothing notices when a choice repeats a skill that is already there.

Take a player who has skill A at level 3 in the first slot and then picks skill A at level 5 in the second. SetSkill2 stores A and 5 and updates its own label, and the first pair stays at A and 3. The parameter object now asks for one skill at two levels. How the search treats that is decided elsewhere, but no reading of it is useful: either one condition is redundant or the two disagree. In both cases a third of the available skill conditions is gone.

The cause is structural as much as it is a missing check. A slot has no representation of its own, so a rule about the relation between slots has nowhere natural to live. Adding the check to each existing setter would mean three methods that each compare against a different two of the others, six comparisons spelled out by hand. That is the sort of near-identical code where one wrong digit goes unnoticed.

I therefore give a slot its own small type, ChurchSkillCondition, a struct with a type and a level that sits next to ChurchAgeRange and follows its shape. It answers two questions: whether the slot is set, meaning its level is above 0, and whether it conflicts with another, meaning both are set and share a type. ChurchSearchParameter then keeps an array of three of these, and a single SetSkill method applies the rule in one loop.

The rule has to pick a winner. I let the latest choice win and empty the other slot, because the player has just expressed that choice deliberately. Refusing the choice would need a message or some feedback that this view has no label for, and silently ignoring it would look like a broken button. Swapping the two slots is another option, but it would bring back a condition the player was replacing, which is harder to explain than an empty slot.

With the new lines, the first example ends differently. SetSkill is called with slot 1, A and 5. The loop finds that slot 0 is set and has the same type, resets it, and then writes A and 5 into slot 1. Reading the individual values gives level 0 for the first pair and A with 5 for the second. The first label goes back to "-----" and the second shows the new choice.

A second example runs the other way. The first slot holds A at level 3, the second holds B at level 2, and the player chooses B at level 4 for the first slot. Today that leaves B at 4 and B at 2 side by side. Under the new rule the second slot is emptied and the first holds B at 4. A is gone because the player replaced it, just as happens now when a slot is overwritten.

An emptied slot is reset to the struct's default, so its type returns to the zero value as well as its level to 0. Leaving the old type behind with level 0 would look the same on screen, but it would differ from a slot that was never chosen. Since the type probably travels with the level in the search request, I want an emptied slot to be indistinguishable from an untouched one.

Unset slots must never take part in the rule. All three start with the same zero type and level 0, so a comparison on type alone would treat them as duplicates of each other, and a real choice of the zero-valued type would appear to clash with every blank slot. Requiring a level above 0 on both sides avoids that. It also means that a choice arriving with level 0 merely blanks its own slot and leaves the others alone. The slot being written is skipped in the loop, so changing the level of a skill in place touches nothing else.

Callers matter here. ChurchListView reads skill1Type, skill1Level and the other four from its own ChurchSearchParameter and passes them as arguments, so those names have to survive. I turn them into properties backed by the array, with both a getter and a setter, which keeps ordinary reads and assignments compiling. Passing one by ref would stop compiling, and anything that walks the fields by reflection would no longer find them; the reads I know of do neither. A direct assignment writes just that one value and does not apply the rule, because a type and a level assigned separately would pass through half-finished states that could empty a slot by mistake.

Moving to an array brings one trap. The copying constructor assigns value by value today, so the copy is independent. If it assigned the array reference, the view's private copy and the caller's object would share their slots, and picking a skill would alter the caller's conditions before any search begins. The constructor therefore copies the elements into the new object's own array. The elements are structs, so that is enough to keep the two apart.

On the view side, one choice can now change two slots, so refreshing only the chosen label would leave a stale skill name on the other. SetSkill in the view stores through the parameter object and then refreshes all three labels. The three serialized label fields stay as they are, since the prefab is probably bound to them by name. The three button handlers also keep their names for the same reason, and each hands its slot index and its title to one helper that opens the selection view.

Initialize currently runs the received values through the three setters to fill the labels. If it kept doing so with the new rule, merely opening the screen could drop a condition that the caller passed in, and the first slot would win for no reason the player could see. It now refreshes the skill labels straight from the copy, so what is received is what is shown, and the rule acts only on an actual choice. Conditions that have been edited through this view will not contain a repeat anyway.

A test can pin most of this on ChurchSearchParameter without any UI. It should cover the same skill chosen for a second slot in both directions, different skills left untouched, a level of 0 that empties nothing else, and a level change within the same slot. It should also check that an emptied slot has the default type, and that changing a copy leaves the source alone. On the view, the one thing worth checking by hand is that the label of the emptied slot changes at the same moment as the chosen one.

@@ -1,9 +1,10 @@
 /*
- * Holds the condition search: ChurchAgeRange is an inclusive age pair, ChurchSearchParameter
- * stores all conditions and formats them as label text, and ChurchSearchView edits a private copy
- * of them. Each condition button pushes a selection child view whose callback writes one field
- * back and refreshes its label. OnSearchButton first notifies the caller through onStartSearch,
- * then runs the search and hands results to onEndSearch before closing.
+ * Holds the condition search: ChurchAgeRange is an inclusive age pair, ChurchSkillCondition is one
+ * skill slot, ChurchSearchParameter stores all conditions and formats them as label text, and
+ * ChurchSearchView edits a private copy of them. Each condition button pushes a selection child
+ * view whose callback writes the choice back and refreshes the labels it affects; a skill chosen
+ * for one slot is removed from any other. OnSearchButton first notifies the caller through
+ * onStartSearch, then runs the search and hands results to onEndSearch before closing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,42 @@
     }
 }
 
+/// <summary>
+/// スキル条件１枠分。
+/// levelが0以下なら未設定
+/// </summary>
+public struct ChurchSkillCondition
+{
+    public Skill.Type type;
+    public int level;
+
+    public ChurchSkillCondition(Skill.Type skillType, int skillLevel)
+    {
+        type = skillType;
+        level = skillLevel;
+    }
+
+    /// <summary>
+    /// A slot without a level counts as empty, whatever its type.
+    /// </summary>
+    public bool IsSet
+    {
+        get
+        {
+            return level > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when both slots are set and name the same skill, even at different levels. Empty slots
+    /// never conflict, although they all share the zero type.
+    /// </summary>
+    public bool ConflictsWith(ChurchSkillCondition other)
+    {
+        return IsSet && other.IsSet && type == other.type;
+    }
+}
+
 public class ChurchSearchParameter
 {
     /// <summary>
@@ -44,12 +81,87 @@
     public int ageMin;
     public int ageMax;
     public RankCategory rankCategory;
-    public Skill.Type skill1Type;
-    public int skill1Level;
-    public Skill.Type skill2Type;
-    public int skill2Level;
-    public Skill.Type skill3Type;
-    public int skill3Level;
+
+    public const int SkillSlotCount = 3;
+
+    /// <summary>
+    /// The skill slots. The properties below read and write single values of them as they are; only
+    /// SetSkill keeps a skill from being held twice.
+    /// </summary>
+    private ChurchSkillCondition[] skills = new ChurchSkillCondition[SkillSlotCount];
+
+    public Skill.Type skill1Type
+    {
+        get
+        {
+            return skills[0].type;
+        }
+        set
+        {
+            skills[0].type = value;
+        }
+    }
+
+    public int skill1Level
+    {
+        get
+        {
+            return skills[0].level;
+        }
+        set
+        {
+            skills[0].level = value;
+        }
+    }
+
+    public Skill.Type skill2Type
+    {
+        get
+        {
+            return skills[1].type;
+        }
+        set
+        {
+            skills[1].type = value;
+        }
+    }
+
+    public int skill2Level
+    {
+        get
+        {
+            return skills[1].level;
+        }
+        set
+        {
+            skills[1].level = value;
+        }
+    }
+
+    public Skill.Type skill3Type
+    {
+        get
+        {
+            return skills[2].type;
+        }
+        set
+        {
+            skills[2].type = value;
+        }
+    }
+
+    public int skill3Level
+    {
+        get
+        {
+            return skills[2].level;
+        }
+        set
+        {
+            skills[2].level = value;
+        }
+    }
+
     public bool marriageActivity;
 
     /// <summary>
@@ -72,12 +184,8 @@
         ageMin = param.ageMin;
         ageMax = param.ageMax;
         rankCategory = param.rankCategory;
-        skill1Type = param.skill1Type;
-        skill1Level = param.skill1Level;
-        skill2Type = param.skill2Type;
-        skill2Level = param.skill2Level;
-        skill3Type = param.skill3Type;
-        skill3Level = param.skill3Level;
+        // The elements are copied, not the array reference, so the two objects never share slots.
+        param.skills.CopyTo(skills, 0);
         marriageActivity = param.marriageActivity;
     }
 
@@ -157,6 +265,26 @@
             skillTypeText = "-----";
         }
         return skillTypeText;
+    }
+
+    /// <summary>
+    /// Stores a chosen skill in one slot, counted from 0. A skill is held by one slot at most: any
+    /// other slot with the same skill is emptied, so the latest choice wins. A level of 0 or below
+    /// only empties the given slot.
+    /// </summary>
+    public void SetSkill(int slot, Skill.Type type, int level)
+    {
+        var condition = new ChurchSkillCondition(type, level);
+        for (int i = 0; i < skills.Length; i++)
+        {
+            if (i != slot && skills[i].ConflictsWith(condition))
+            {
+                // Type and level both go back to the values of a slot that was never chosen.
+                skills[i] = new ChurchSkillCondition();
+            }
+        }
+
+        skills[slot] = condition;
     }
 }
 
@@ -204,13 +332,12 @@
     {
         //copyして保持する=should not keep a reference to the argument.
         searchParameter = new ChurchSearchParameter(parameter);
-        // Applied through the setters so every label is refreshed from the copied values; the
-        // checkbox is set directly.
+        // Age and rank go through their setters so their labels are refreshed from the copied
+        // values. The skill labels are only refreshed, because SetSkill could empty a received
+        // slot. The checkbox is set directly.
         SetAge(searchParameter.ageMin, searchParameter.ageMax);
         SetRank(searchParameter.rankCategory);
-        SetSkill1(searchParameter.skill1Type, searchParameter.skill1Level);
-        SetSkill2(searchParameter.skill2Type, searchParameter.skill2Level);
-        SetSkill3(searchParameter.skill3Type, searchParameter.skill3Level);
+        RefreshSkillLabels();
         marriageActivityCheckIcon.SetActive(searchParameter.marriageActivity);
     }
 
@@ -232,23 +359,17 @@
 
     public void OnSkill1Button()
     {
-        var skillView = OpenSelectUI<ChurchSelectSkillView>("ChurchSelectSkillView", "スキル１");
-        skillView.Initialize();
-        skillView.set = SetSkill1;
+        OpenSkillSelectUI(0, "スキル１");
     }
 
     public void OnSkill2Button()
     {
-        var skillView = OpenSelectUI<ChurchSelectSkillView>("ChurchSelectSkillView", "スキル２");
-        skillView.Initialize();
-        skillView.set = SetSkill2;
+        OpenSkillSelectUI(1, "スキル２");
     }
 
     public void OnSkill3Button()
     {
-        var skillView = OpenSelectUI<ChurchSelectSkillView>("ChurchSelectSkillView", "スキル３");
-        skillView.Initialize();
-        skillView.set = SetSkill3;
+        OpenSkillSelectUI(2, "スキル３");
     }
 
     public void OnMarriageActivityButton()
@@ -312,24 +433,19 @@
         rankLabel.text = searchParameter.RankCategoryText;
     }
 
-    private void SetSkill1(Skill.Type type, int level)
-    {
-        searchParameter.skill1Type = type;
-        searchParameter.skill1Level = level;
+    private void SetSkill(int slot, Skill.Type type, int level)
+    {
+        searchParameter.SetSkill(slot, type, level);
+        RefreshSkillLabels();
+    }
+
+    /// <summary>
+    /// Always refreshes all three labels, since one choice can also empty another slot.
+    /// </summary>
+    private void RefreshSkillLabels()
+    {
         skill1Label.text = searchParameter.Skill1Text;
-    }
-
-    private void SetSkill2(Skill.Type type, int level)
-    {
-        searchParameter.skill2Type = type;
-        searchParameter.skill2Level = level;
         skill2Label.text = searchParameter.Skill2Text;
-    }
-
-    private void SetSkill3(Skill.Type type, int level)
-    {
-        searchParameter.skill3Type = type;
-        searchParameter.skill3Level = level;
         skill3Label.text = searchParameter.Skill3Text;
     }
 
@@ -350,4 +466,16 @@
         navigation.PushUI(churchSelectUI);
         return churchSelectUI;
     }
+
+    /// <summary>
+    /// スキル選択画面を開く
+    /// </summary>
+    /// <param name="slot">The slot, counted from 0, that receives the choice</param>
+    /// <param name="title"></param>
+    private void OpenSkillSelectUI(int slot, string title)
+    {
+        var skillView = OpenSelectUI<ChurchSelectSkillView>("ChurchSelectSkillView", title);
+        skillView.Initialize();
+        skillView.set = (type, level) => SetSkill(slot, type, level);
+    }
 }
